The save state records which hidden objects have been found, but it cannot say how far a player has got. To show something like "3 / 5 objects found" for a stage, a city or the whole game, a caller has to know every object token, or dig through the stage data and count the flags itself. The game data should answer found and total hidden-object counts at those three levels. Unknown city or stage names should fail the same way the existing lookups do, and nothing about the saved format or the current methods should change.

GameData keeps the whole progress of a player: an ordered list of CityData, each holding StageData whose HiddenObjects map an object token to a found flag. The class can flip a flag with HiddenObjectFound and test a single one with IsHiddenObjectFound(cityName, stageName, objectToken). It can also flatten every stage into one list with GetAllStageData. What it cannot do is summarise. There is no way to ask how many objects a stage, a city or the game holds, or how many of them are found.

That gap matters because progress is exactly what a menu or a city button wants to display. Today a caller has two bad options. It can call IsHiddenObjectFound once per token, which means hard-coding the token names that GenerateDefaultGameData already owns, and a misspelt token throws KeyNotFoundException. Or it can walk GetAllStageData and the HiddenObjects dictionaries on its own, repeating the counting in every screen that needs it. The city button initialiser already pulls GetAllStageData and iterates the cities, so it is a likely first user of a proper count.

I want two numbers at each of three levels: found and total for one stage, for one city, and for the whole game. The stage and city versions take names, like every other lookup here, so callers do not need to hold StageData references. The game version takes nothing.

For the counting itself I write one private helper that walks a single stage's HiddenObjects as key/value pairs. It counts every entry, or only the entries whose value is true. HiddenObjects is indexed by a string and yields a bool in IsHiddenObjectFound, and StageData is built from a Dictionary<String, bool>, so it is probably that dictionary type and enumerates as KeyValuePair<String, bool>. A second helper sums that over any IEnumerable<StageData>. The city counts feed it GetCityDataByName(cityName).StageList, and the game counts feed it GetAllStageData(). Taking IEnumerable rather than List keeps the helper indifferent to the exact collection type StageList uses. A flag selects found or total, so the two nearly identical loops collapse into one.

I considered having the game totals loop CityDataList directly and then each city's stages, the way GetAllStageData does internally. Reusing GetAllStageData is shorter and keeps the traversal order in one place. The extra list it allocates is trivial for twelve stages. I also considered putting the count on StageData or CityData. Those classes live elsewhere, and every other progress query already goes through GameData by name, so the new queries belong beside IsHiddenObjectFound.

The stage-level methods resolve the stage exactly as IsHiddenObjectFound does, with GetStageDataByName(stageName, GetCityDataByName(cityName)). The file header already warns that an unknown name makes the lookups log an error and return null, and that the callers pass the null on into a NullReferenceException. I keep that behaviour deliberately rather than returning zero. A zero would make a typo look like an empty stage, and it would make the new methods behave differently from ChangeStageState and HiddenObjectFound. The header comment is widened to name the counts among the methods that pass the null on, and to say what they count.

Edge cases come straight from the default table. The reims_tuto stage is built with the first, empty dictionary, and rambouillet_ext gets a fresh empty one. Both must count 0 found and 0 total, not fail. The loop over an empty dictionary simply does not run. Each stage after Tuto gets its own new dictionary, so there is no shared dictionary that could be counted twice. The game-level counts depend on CityDataList being set. Like GetAllStageData, they throw if GenerateDefaultGameData or a load has not run, which I leave alone.

Some worked values for a fresh game. The default table holds 24 hidden objects over twelve stages: Reims 2 + 3, If 1 + 1 + 2, Angers 3 + 2, Azay 2 + 3, Rambouillet 0 + 5. Under the present code, asking how much of Reims is done means two IsHiddenObjectFound calls for reims_ext and three for reims_int, each with a literal token. With the new methods, CountHiddenObjectsInCity("Reims") gives 5 and CountFoundHiddenObjectsInCity("Reims") gives 0. After HiddenObjectFound("reims_item_5", "Reims", "reims_ext"), CountFoundHiddenObjects("Reims", "reims_ext") gives 1 of CountHiddenObjects("Reims", "reims_ext") = 2. The city gives 1 of 5, and the game gives 1 of 24. For Tuto every count is 0.

Nothing existing changes. The new members are methods, so the [Serializable] field set is untouched, and saved games keep their shape. DataManager probably deserialises with a type binder keyed on the assembly, which is indifferent to added methods. UnlockNextCity, the lookups, the locale logic and the default table keep their behaviour. The only other comment I touch is the summary of GenerateDefaultGameData. It now also records that the twelve stages hold 24 hidden objects, all unfound, and that reims_tuto and rambouillet_ext hold none. That is true of the table below it, and it is the figure the game totals should report for a fresh game.

On naming, the public stage-level methods are CountFoundHiddenObjects and CountHiddenObjects. The city and game variants carry InCity and InGame suffixes, so their argument lists cannot be confused. The private helpers are CountStageObjects and CountObjects, which stay out of the public surface that other scripts might bind to.

Tests should pin the fresh-game figures: 24 total and 0 found for the game, 5 total for Reims, and 0 and 0 for Tuto and for rambouillet_ext. They should also check that after the existing HiddenObjectFound call on reims_item_5 the found counts read 1 at the stage, city and game levels while the totals stay unchanged. Marking the same object twice must still count it once, since the flag is a bool and not a tally. Finally, a test should confirm that an unknown city name still ends in a NullReferenceException, to hold the behaviour consistent with the rest of the class.

@@ -2,8 +2,10 @@
  * Serializable save state: the ordered city list with its stages and hidden objects, the purchase,
  * bonus and music flags, and a locale code. The constructor picks the locale, and
  * GenerateDefaultGameData fills the fixed city and stage table. Lookups search by name in order,
- * log an error and return null on no match. ChangeStageState, HiddenObjectFound and
- * IsHiddenObjectFound pass that null on, so an unknown name ends in a NullReferenceException.
+ * log an error and return null on no match. ChangeStageState, HiddenObjectFound,
+ * IsHiddenObjectFound and the per-stage and per-city hidden object counts pass that null on, so an
+ * unknown name ends in a NullReferenceException. The counts give the found and total hidden objects
+ * of a stage, a city or the whole game.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,24 @@
 	}
 
 	/// <summary>
+	/// Hidden objects of one stage that are already found.
+	/// </summary>
+	public int CountFoundHiddenObjects(String cityName, String stageName) {
+		
+		StageData stageData = GetStageDataByName(stageName, GetCityDataByName(cityName));
+		return CountStageObjects(stageData, true);
+	}
+
+	/// <summary>
+	/// All hidden objects of one stage, found or not.
+	/// </summary>
+	public int CountHiddenObjects(String cityName, String stageName) {
+		
+		StageData stageData = GetStageDataByName(stageName, GetCityDataByName(cityName));
+		return CountStageObjects(stageData, false);
+	}
+
+	/// <summary>
 	/// Walks the list in order. After the named city it unlocks the next one, but only if that city
 	/// is still NotUnlocked, then returns. "Reims" unlocks "If". The last city or an unknown name
 	/// changes nothing.
@@ -67,6 +87,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Found hidden objects summed over every stage of the city.
+	/// </summary>
+	public int CountFoundHiddenObjectsInCity(String cityName) {
+
+		return CountObjects(GetCityDataByName(cityName).StageList, true);
+	}
+
+	/// <summary>
+	/// All hidden objects summed over every stage of the city, found or not.
+	/// </summary>
+	public int CountHiddenObjectsInCity(String cityName) {
+
+		return CountObjects(GetCityDataByName(cityName).StageList, false);
+	}
+
 	public CityData GetCityDataByName(String cityName) {
 
 		foreach(CityData city in this.CityDataList) {
@@ -86,6 +122,26 @@
 		// The dictionary indexer throws KeyNotFoundException for a token the stage does not list.
 		return stageData.HiddenObjects[objectToken];
 	}
+
+	private static int CountStageObjects(StageData stage, bool onlyFound) {
+
+		int count = 0;
+		foreach (KeyValuePair<String, bool> hiddenObject in stage.HiddenObjects) {
+			if (!onlyFound || hiddenObject.Value) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private static int CountObjects(IEnumerable<StageData> stages, bool onlyFound) {
+
+		int count = 0;
+		foreach (StageData stage in stages) {
+			count += CountStageObjects(stage, onlyFound);
+		}
+		return count;
+	}
 	
 	public StageData GetStageDataByName(String stageName, CityData cityData) {
 		
@@ -119,9 +175,26 @@
 	}
 
 	/// <summary>
+	/// Found hidden objects summed over every stage of every city.
+	/// </summary>
+	public int CountFoundHiddenObjectsInGame() {
+
+		return CountObjects(GetAllStageData(), true);
+	}
+
+	/// <summary>
+	/// All hidden objects of every stage of every city, found or not.
+	/// </summary>
+	public int CountHiddenObjectsInGame() {
+
+		return CountObjects(GetAllStageData(), false);
+	}
+
+	/// <summary>
 	/// Six cities and twelve stages. The list order is the unlock chain used by UnlockNextCity.
 	/// Only Tuto starts Unlocked, with its stage InProgress. Tuto and Reims have free access. Every
-	/// other stage starts NotStarted.
+	/// other stage starts NotStarted. The twelve stages hold 24 hidden objects, all unfound;
+	/// reims_tuto and rambouillet_ext hold none.
 	/// </summary>
 	public void GenerateDefaultGameData() {
 
